When a measurement fails after the 'M' request has gone out, whatever the board has already sent, or is still sending, stays in the receive queue. The next measurement then reads those leftover bytes as its 4-byte count. From then on every answer is out of step, and the only cure is reopening the device. This can follow a timeout on a partial answer, a rejected count, or a failed read. Any failure after the request should leave the link clean, so the next press of Measure starts at a fresh count. The status text each failure shows today should stay the same.

buttonMeasure_Click writes the single byte 'M' and then trusts that the next four bytes in the queue are the count. Every later step can bail out with a status message and a plain return. These are the WaitForQueue(4) wait, the read of count, the range check against BUFFER_SIZE, the WaitForQueue(3 * block) wait and the three block reads. On each of those paths some of the answer may already sit in the driver queue, and more may still be on its way. Nothing reads it out, and the next request does not either. So the cause of the trouble is that stale bytes outlive the failed measurement and sit ahead of the next answer.

Here is a concrete case. The board answers count 5, so the form waits for 120 bytes, but only 100 arrive before the queue stops growing. WaitForQueue gives up with "No answer from the board", and those 100 bytes stay queued. They begin with osaX[0]. On the next Measure, FT_Read of count takes the first four bytes of that double. For an X value of 900.0, whose bit pattern is 0x408C200000000000, the low four bytes are zero. The user sees "Wrong number of points: 0". That return consumed only those four bytes, so the leftover 96 bytes plus the fresh answer are still queued. Every later press is shifted again. With the change, the failed measurement reads out the 100 bytes before returning. The next 'M' then finds an empty queue, and its count of 5 is read correctly.

Emptying the queue only once it looks empty at a single instant is not enough. When the count is rejected, the board is probably still streaming the three blocks that follow. The queue has to be read until it stays quiet for a while. I add a private helper that keeps reading what FT_GetQueueStatus reports, in chunks of up to 256 bytes, into a stackalloc scratch buffer. It stops after ten polls of 10 ms with nothing arriving, so about 100 ms of silence. A chunk that reads nothing also counts as an idle poll, so a read that returns nothing cannot spin forever. It uses only FT_GetQueueStatus, FT_Read and Module1.Sleep, which the form already calls in the same way. The mix of polling and sleeping mirrors WaitForQueue.

The other place the code suggests for the cleanup is the start of buttonMeasure_Click, before the request is written. I do not put it there. That would add a delay to every successful measurement. It would also discard anything a test double might queue ahead of the write. Our tests drive successful 5-point and 2-point answers through buttonMeasure_Click, and those paths must behave exactly as now. So the cleanup runs only on the failure paths after FT_Write. A failed FT_Write itself needs nothing, because no request reached the board.

The helper returns nothing and never touches labelStatus. Each failure keeps the message it sets today: "No answer from the board", "FT_Read failed, status ...", "Wrong number of points: ...", or whatever WaitForQueue reported. If the device has gone bad, the cleanup's own calls simply fail and it returns quietly. The original message is the more useful one to keep on screen. numPoints, the graph and graphKind are untouched on these paths, as before.

The places affected are the new helper with an updated summary on buttonMeasure_Click, and the run of early returns around the count. Those are the WaitForQueue(4) failure, the count read failure and the range check, whose comment now says the rest of the answer is thrown away. The WaitForQueue(3 * block) failure and the shared failure after the three block reads also call the helper. One edge case is a board that sends fewer than four bytes and stops. WaitForQueue(4) times out, and those bytes are now drained as well. A board that streams endlessly would keep the helper reading. The protocol answers only on request, so I accept that.

For tests, the useful case is a fake board that first answers with a truncated payload, then with a full 5-point answer. The first Measure should leave numPoints at 0 with "No answer from the board". The second should give numPoints 5. A second case should send a count above BUFFER_SIZE followed by trailing bytes, then a valid answer. The second press should still succeed. The existing count-0 case must still end with numPoints 0, now roughly 100 ms later.

@@ -183,8 +183,51 @@
         }
 
         /// <summary>
+        /// Reads and throws away whatever the board still sends after a failed measurement, until
+        /// the queue has stayed empty for about 100 ms, so the next answer starts at its count.
+        /// labelStatus is left alone, so the message of the failure that led here stays shown.
+        /// </summary>
+        private void DiscardRemainingAnswer()
+        {
+            byte* scratch = stackalloc byte[256];
+            uint queued = 0;
+            uint done = 0;
+            int idle = 0;
+            while (idle < 10)
+            {
+                uint status = Module1.FT_GetQueueStatus(handle, &queued);
+                if (status != FT_OK)
+                {
+                    return;
+                }
+                if (queued == 0)
+                {
+                    idle = idle + 1;
+                    Module1.Sleep(10);
+                    continue;
+                }
+                status = Module1.FT_Read(handle, scratch, queued < 256 ? queued : 256, &done);
+                if (status != FT_OK)
+                {
+                    return;
+                }
+                // A read that returns nothing counts as an idle poll, so this cannot spin forever.
+                if (done == 0)
+                {
+                    idle = idle + 1;
+                }
+                else
+                {
+                    idle = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends 'M', reads the length prefix, then reads three blocks of doubles straight into
         /// Module1's buffers. numPoints and the graph change only after every read has succeeded.
+        /// Any failure after the request has been sent discards the rest of the answer, so the
+        /// next measurement reads a fresh count instead of leftover bytes.
         /// </summary>
         internal void buttonMeasure_Click(object sender, EventArgs e)
         {
@@ -207,6 +250,7 @@
             // The answer: a 4-byte little-endian count, then count doubles of X, Y and Y2
             if (!WaitForQueue(4))
             {
+                DiscardRemainingAnswer();
                 return;
             }
             // The four bytes are copied straight into count, so the little-endian prefix lines up
@@ -215,13 +259,16 @@
             if (status != FT_OK)
             {
                 labelStatus.Text = "FT_Read failed, status " + status;
+                DiscardRemainingAnswer();
                 return;
             }
             // A board answering with count 0 ends here with "Wrong number of points: 0", and
-            // numPoints and the graph are left unchanged.
+            // numPoints and the graph are left unchanged. Whatever follows the rejected count is
+            // thrown away, so it cannot be read as the next count.
             if (count <= 0 || count > BUFFER_SIZE)
             {
                 labelStatus.Text = "Wrong number of points: " + count;
+                DiscardRemainingAnswer();
                 return;
             }
             // Bytes per series. For 5 points this is 5 * 8 = 40, so the wait is for 120 bytes,
@@ -229,6 +276,8 @@
             uint block = (uint)count * sizeof(double);
             if (!WaitForQueue(3 * block))
             {
+                // The part of the answer that did arrive would otherwise start the next one.
+                DiscardRemainingAnswer();
                 return;
             }
             status = Module1.FT_Read(handle, Module1.osaX, block, &done);
@@ -243,6 +292,7 @@
             if (status != FT_OK)
             {
                 labelStatus.Text = "FT_Read failed, status " + status;
+                DiscardRemainingAnswer();
                 return;
             }
             // Set only here, after all three reads, so paint never walks more points than the last
